Recording a warranty claim's progress repeats the same bookkeeping by hand. Handing over a replacement and taking the vendor's unit into stock each write out their own journal entry, although one mirrors the other, and send, replace and back each work out the default date for themselves. A correction to one copy can easily miss the others, which matters where stock value and the vendor's balance must agree. Each rule should be stated once and shared. Accounts, amounts, parties, descriptions, line order, dates and error results must all stay as they are now.

Two steps of a claim touch both the stock and the ledger. When a replacement goes out, the code resolves the inventory account, picks the vendor's receivable or the shop's expense, and posts a debit to that account against a credit to inventory. When the vendor's unit comes in, it resolves the inventory account again, resolves the receivable, and posts the reverse. Source, voucher handling, the "Warranty claim" prefix in the description and the rule that a zero amount posts nothing are written twice.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing holds them together. The second entry exists to close the receivable the first one opened, so they have to stay exact mirrors on account and party. They already differ in small ways that carry no meaning: one tests cost > 0m and the other value > 0, and one spells out JournalLineInput while the other relies on target typing. A reader has to compare them field by field to learn that.

The date default has the same trouble on a smaller scale. Sending and taking back each read today's date into a local and then fall back to it, while the replacement does the fallback in one expression. All three mean the same thing: the date given on the input if there is one, otherwise today by the business clock. I want that in one small method, ActionDateAsync, so the three actions visibly follow one rule.

For the entry I add PostUnitEntryAsync. It takes the claim, the target type, the voucher, the date, the value, two flags and the wording. One flag says whether the unit goes into stock, which decides the side inventory falls on. The other says whether the vendor answers for it, which decides between receivable and expense and also whether the vendor's party is put on that line. Tying account and party to the same flag is deliberate, because the present replacement code already uses claimOnVendor for both.

I considered folding the stock movement into the same method, since a movement and its entry always share a voucher. I leave it out. The outgoing movement produces the cost, which is then rounded, whereas the incoming one is given its value beforehand, so a combined method would need even more parameters and a richer return value. I also considered passing one signed amount instead of a value and a direction. That would blur the guard: an outgoing cost that was ever negative posts nothing now, and with a flipped sign it could post as a receipt.

An example makes the equivalence concrete. Take an in-warranty replacement costing 120.50. At present the first line debits the receivable 120.50 with the vendor's party, and the second credits inventory 120.50 with no party. With intoStock false and claimOnVendor true, the shared method builds the same two lines and puts the receivable line first. Out of warranty, the first line goes to the expense account with a null party, again as now. When the vendor's unit comes back at 120.50, inventory is debited first and the receivable is credited second with the vendor's party. The debit leads in both directions, so the order of lines in the journal does not shift.

The edges are few. A value of 0 returns before any account is resolved, just as both present guards skip the account lookups along with the posting. A failed posting still ends the action with the same error: the method hands back the error or null, and each caller returns it when it is there. The descriptions and line notes stay with the callers, since that wording belongs to the step. The replacement uses one note on both lines and the receipt uses two different ones, so the method accepts a note for each side.

The dates come out the same as well. With no date supplied, each action gets the .Date of the business clock's today. With 3 March supplied, each gets 3 March. The one difference is that sending and taking back no longer consult the clock when a date was given, because the fallback is only evaluated when needed. The replacement already works that way, and nothing else in those two actions uses today's date there.

No public signature changes, so the registration of the service behind its interface is unaffected, and the other parts of this partial class that call SavedAsync keep doing so. Both new members are private, but a partial class shares one set of names, so I should check that neither name is already taken elsewhere in it. The undo steps probably post reversals of their own. Whether those could use the same method is a separate question, and I leave them alone.

Tests should pin the entries themselves rather than just the claim's status. I would assert account, debit, credit, party, note and order for an in-warranty replacement, an out-of-warranty one and a vendor receipt, and check that the receivable nets to zero after the first and last together. A zero-cost replacement should post no entry, and a failing journal should surface its own error. For dates, one case with a supplied date and one without, for each of the three actions, is enough.

@@ -168,6 +168,31 @@
         return saved.IsFailure ? saved.Error! : Result.Success(await ToDtoAsync(c, ct));
     }
 
+    /// <summary>The day an action is booked on: the one given, or today by the business clock.</summary>
+    private async Task<DateTime> ActionDateAsync(DateTime? given, CancellationToken ct) =>
+        given ?? (await BusinessClock.TodayAsync(_db, ct)).Date;
+
+    /// <summary>
+    /// Posts the journal entry for one unit leaving or entering the stock on a claim, under the
+    /// voucher its stock movement carries. The other side is the vendor's receivable, or the
+    /// shop's own expense when the vendor does not answer for the unit. A unit worth nothing
+    /// posts no entry. Returns the error when the posting fails, otherwise null.
+    /// </summary>
+    private async Task<Error?> PostUnitEntryAsync(WarrantyClaim c, AllocationTargetType target, Guid voucherId, DateTime on,
+        decimal value, bool intoStock, bool onVendor, string what, string stockNote, string otherNote, CancellationToken ct)
+    {
+        if (value <= 0m) return null;
+
+        var stockAccount = await _journal.ResolveControlAccountAsync(ControlAccountType.Inventory, ct);
+        var otherAccount = onVendor ? await ReceivableAsync(ct) : await ExpenseAsync(ct);
+        var stock = new JournalLineInput(stockAccount, intoStock ? value : 0m, intoStock ? 0m : value, null, stockNote);
+        var other = new JournalLineInput(otherAccount, intoStock ? 0m : value, intoStock ? value : 0m, onVendor ? c.VendorPartyId : null, otherNote);
+        // The debit line comes first in both directions.
+        var posted = await _journal.PostAsync(on, JournalSource.Auto, target, voucherId,
+            $"Warranty claim {c.Number}: {what}", intoStock ? [stock, other] : [other, stock], ct);
+        return posted.IsFailure ? posted.Error : null;
+    }
+
     public Task<Result<WarrantyClaimDto>> SendToVendorAsync(Guid id, SendClaimToVendor input, CancellationToken ct) =>
         UnitOfWork.InTransactionAsync(_db, async token =>
         {
@@ -183,9 +208,8 @@
             // would post to a customer's ledger.
             if (!await IsVendorAsync(input.VendorPartyId, token)) return Error.Validation("Pick a supplier as the vendor.");
 
-            var today = (await BusinessClock.TodayAsync(_db, token)).Date;
             c.VendorPartyId = input.VendorPartyId;
-            c.SentOn = input.On ?? today;
+            c.SentOn = await ActionDateAsync(input.On, token);
             c.Status = WarrantyClaimStatus.SentToVendor;
             // Notes are appended to the existing notes, never replaced, and blank notes are
             // ignored.
@@ -220,7 +244,7 @@
 
         var warehouse = await branch.ResolvePostingWarehouseAsync(input.WarehouseId, ct);
         if (warehouse.IsFailure) return Error.Validation("Pick the store the replacement leaves from.");
-        var on = input.On ?? (await BusinessClock.TodayAsync(_db, ct)).Date;
+        var on = await ActionDateAsync(input.On, ct);
 
         // A serial-tracked unit leaves the shelf by its number, handed to the customer without an invoice.
         string? serial = string.IsNullOrWhiteSpace(input.Serial) ? null : SerialLedger.Primary(input.Serial);
@@ -240,18 +264,9 @@
 
         // In warranty the vendor owes the shop the unit (a receivable); out of warranty the cost is the shop's own.
         var claimOnVendor = !c.OutOfWarranty;
-        if (cost > 0m)
-        {
-            var inventoryAccount = await _journal.ResolveControlAccountAsync(ControlAccountType.Inventory, ct);
-            var debit = claimOnVendor ? await ReceivableAsync(ct) : await ExpenseAsync(ct);
-            var posted = await _journal.PostAsync(on, JournalSource.Auto, AllocationTargetType.WarrantyClaimReplace, voucherId,
-                $"Warranty claim {c.Number}: replacement from stock",
-                [
-                    new(debit, cost, 0m, claimOnVendor ? c.VendorPartyId : null, "Replacement given from stock"),
-                    new(inventoryAccount, 0m, cost, null, "Replacement given from stock"),
-                ], ct);
-            if (posted.IsFailure) return posted.Error;
-        }
+        var postError = await PostUnitEntryAsync(c, AllocationTargetType.WarrantyClaimReplace, voucherId, on, cost, intoStock: false,
+            onVendor: claimOnVendor, "replacement from stock", "Replacement given from stock", "Replacement given from stock", ct);
+        if (postError is not null) return postError;
 
         // The warranty now follows the unit the customer holds.
         await MoveWarrantyAsync(c, productId, variantId, serial, ct);
@@ -300,8 +315,7 @@
             return Error.Validation("No replacement was given from stock, so there is nothing to bring back into stock: the vendor's unit goes straight to the customer.");
         }
 
-        var today = (await BusinessClock.TodayAsync(_db, ct)).Date;
-        var on = input.On ?? today;
+        var on = await ActionDateAsync(input.On, ct);
 
         if (receive)
         {
@@ -340,18 +354,9 @@
 
             // Debit the stock and credit the vendor's receivable by the same value. Together
             // these close the receivable opened when the replacement was handed over.
-            if (value > 0)
-            {
-                var account = await _journal.ResolveControlAccountAsync(ControlAccountType.Inventory, ct);
-                var receivable = await ReceivableAsync(ct);
-                var post = await _journal.PostAsync(on, JournalSource.Auto, AllocationTargetType.WarrantyClaimVendorReceive, voucherId,
-                    $"Warranty claim {c.Number}: vendor's unit into stock",
-                    [
-                        new JournalLineInput(account, value, 0m, null, "Vendor's unit received"),
-                        new JournalLineInput(receivable, 0m, value, c.VendorPartyId, "Vendor made good the replacement"),
-                    ], ct);
-                if (post.IsFailure) return post.Error!;
-            }
+            var postError = await PostUnitEntryAsync(c, AllocationTargetType.WarrantyClaimVendorReceive, voucherId, on, value, intoStock: true,
+                onVendor: true, "vendor's unit into stock", "Vendor's unit received", "Vendor made good the replacement", ct);
+            if (postError is not null) return postError;
 
             c.VendorUnitReceived = true;
             c.VendorUnitValue = value;
